The monster battle history list can open at the wrong scroll position. A position remembered while viewing one battle's history is still used when a different battle's history is opened, unless the player left the first one with the back button. Also, going to a replay or a profile while the list is still sliding into place remembers a halfway point, so the list later comes to rest there. The remembered position should apply only to the history it came from, and should always be a real resting position. Returning to the same history must keep working as it does today.

The scroll position of this screen lives in the static LocalPosition, so it outlives the scene. In Start the present code asks one question of it: is it Vector3.zero? If so, the panel's own local position is taken; if not, whatever is there is kept and becomes the place the list slides to. Nothing asks where the value came from.

Two listeners write a real position into it, one for the replay and one for the profile. Both copy the x, y and z of ClippedViewPostion at the moment they run. The only thing in these lines that puts the value back to zero is MoveBackScene. So the value is cleared on one way out of the screen and survives any other.

That is the first fault. Say the panel's default position is zero and the player views a history whose warkey is 11, scrolls to y 900 and taps a row. LocalPosition becomes (0, 900, 0). If the player then goes on from the profile to other parts of the game and later opens the history with warkey 12, Start sees a value that is not zero and keeps it. The new list slides to y 900, which may be well past its first rows or even past its end.

The second fault is about when the copy is taken. The list does not appear in place; a tween moves it in local space over 0.3 seconds, and the listeners do not know whether that tween is still going. Suppose the target y is 0 and a listener runs when the view is at y -150. The present code stores (0, -150, 0). That is not zero, so on the next visit it is treated as a saved position and the list comes to rest at -150, a place the player never chose.

I expect the second case to be most likely for a profile that needs no server reply, since its listener then probably runs very soon after the tap. A slow reply hides the fault because the slide is over by then. Either way the outcome should not hang on how quickly the listener is called.

For the first fault I tie the saved position to the history it was taken from. The warkey is the natural mark, since one value is shared by the whole history and the replay request already sends it. I keep it as a string in a private static next to LocalPosition, and formatting it as text means I rely on nothing about its type. On the way in, a recorded warkey that differs from the current one clears both values, and the existing zero test then picks the panel default.

With the same numbers, the new code finds "11" recorded and "12" on screen, clears the position, and the list slides to the panel's default y of 0. If the player comes back to the history with warkey 11 straight from the profile, the two strings are equal, nothing is cleared, and the list slides to 900 exactly as it does now.

I considered simply clearing LocalPosition from every other screen that can be reached from here. That would spread the knowledge of this list over many places, and each new route would have to remember it. Checking on entry settles the matter in one spot, whichever route was taken.

LocalPosition is public, so other code may probably assign it. For that reason a position with no recorded warkey is left alone: only a warkey that is present and different causes it to be dropped. Someone who sets the field to zero also still gets the panel default, because the zero test stays as it is and runs after the new check.

For the second fault I keep a flag that is true from just before the tween starts until its completion handler runs. While it is true, LocalPosition already holds the place the list is heading for, since that is where the tween takes its y from. So saving during the slide means leaving LocalPosition as it is and recording only the warkey. In the example the stored value stays at y 0 rather than becoming -150, and if the slide were heading for 900 it would stay 900.

The alternative would be to ignore taps until the slide is over. That would make the screen feel dead for a moment and change what a tap does, only to protect a number we already know. Finishing the tween early from the listener is no better, because the view would jump just as the out animation of the rows begins.

Today one handler serves both the update and the completion of the tween, so it cannot tell the end from the middle. I therefore give the updates their own handler, which holds the clip range calculation unchanged, and let the completion handler call it and then lower the flag. The clip window goes through the same values as before. The comment on ClipRangeBackUp has to name the handler that now does that calculation. The flag must go up before iTween.MoveTo is called, so that a completion can never be overwritten by a late assignment.

The warkey is read once in Start and held by the instance, rather than read again in the listeners. By the time a listener that had a request to wait for runs, a server response has been handled, and I would rather record the history this screen was built from than whatever the shared data holds then. It still has to be checked that re-entering the same battle yields the same warkey; since it is sent to identify the history for a replay, it probably does. The fields callers fill in, such as grid, GridPanel and ClippedViewPostion, keep their names and types, so setting up the component works as it does now.

A test should pin down four things. A position saved under one warkey is not used under another, and the panel default is used instead. The same warkey restores the saved y. A listener that runs before the tween completes leaves the stored position at the slide's target, while one that runs after completion stores the view's current position. Leaving by MoveBackScene still makes the next visit start from the default, whichever history it shows.

@@ -3,8 +3,9 @@
  * buttons and UI elements, draws the monster's HP frame and spawns one row prefab for each entry
  * in QueryDataManager.monBattleHistory.HistoryData. It then stacks the rows and tweens the scroll
  * view into place. Tapping a row opens a profile scene, and a row's replay button requests a
- * replay; both save the scroll position in the static LocalPosition so the list can return to it
- * when rebuilt. Cheer-to-all sends a message to every distinct positive friend key in one request.
+ * replay; both save the scroll position in the static LocalPosition, together with the warkey of
+ * the history, so the list can return to it when the same history is rebuilt. Cheer-to-all sends
+ * a message to every distinct positive friend key in one request.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,27 @@
 	public UIGrid grid;
 	/// <summary>
 	/// Static, so it survives scene reloads; zero means no saved position. The replay and profile
-	/// listeners set it, MoveBackScene resets it to zero, and SetInitcuq tweens the list to its y.
+	/// listeners set it through SaveLocalPosition, MoveBackScene resets it to zero, and SetInitcuq
+	/// tweens the list to its y. It is only reused for the history named by LocalPositionWarKey.
 	/// </summary>
 	public static Vector3 LocalPosition = Vector3.zero;
+	/// <summary>
+	/// Warkey of the history LocalPosition was saved in; null when no listener has saved one.
+	/// Static for the same reason as LocalPosition.
+	/// </summary>
+	private static string LocalPositionWarKey = null;
+	/// <summary>
+	/// Warkey of the history this screen was built from, read once in Start.
+	/// </summary>
+	private string HistoryWarKey = null;
+	/// <summary>
+	/// True while the tween of SetInitcuq is moving the list. The view is then at a halfway point,
+	/// and LocalPosition holds the place it is heading for.
+	/// </summary>
+	private bool IsInitCuqMoving = false;
 	private Vector3 GridCenter = Vector3.zero;
 	/// <summary>
-	/// Clip range of the panel as captured in Start; OncompleteTweenInitCuq derives each new clip
+	/// Clip range of the panel as captured in Start; OnupdateTweenInitCuq derives each new clip
 	/// offset from it.
 	/// </summary>
 	private Vector4 ClipRangeBackUp = Vector4.zero;
@@ -65,10 +81,8 @@
 			SceneManager.SetCurrentScene(SCENE_INFO.MON_BATTLE_HISTORY);
 			SceneManager.SetData(SCENE_INFO.MON_BATTLE_HISTORY,"testData");
 		}	
-		// Only a zero value is replaced, which happens on the first entry or after MoveBackScene;
-		// otherwise the saved scroll position is kept.
-		if(LocalPosition == Vector3.zero)
-			LocalPosition = GridPanel.cachedTransform.localPosition;
+		// Must run before SetInitcuq, which moves the panel and reads LocalPosition.
+		SetStartLocalPosition ();
 
 		ClipRangeBackUp = GridPanel.clipRange;
 		
@@ -234,11 +248,50 @@
 		AudioController.PlayEx (SoundNameExtern.click_equip4);
 	}
 
+	/// <summary>
+	/// Decides where SetInitcuq slides the list to: the position saved in this same history, or
+	/// the panel's default position.
+	/// </summary>
+	void SetStartLocalPosition()
+	{
+		HistoryWarKey = string.Format("{0}",QueryDataManager.monBattleHistory.warkey);
+
+		// A position saved in another history means nothing for this list, so it is dropped. This
+		// covers every way out of the screen that does not pass through MoveBackScene. A position
+		// without a recorded warkey is kept.
+		if(LocalPositionWarKey != null && !LocalPositionWarKey.Equals(HistoryWarKey))
+			ClearLocalPosition();
+
+		// Only a zero value is replaced, which happens on the first entry, after MoveBackScene or
+		// when another history is opened; otherwise the saved scroll position is kept.
+		if(LocalPosition == Vector3.zero)
+			LocalPosition = GridPanel.cachedTransform.localPosition;
+	}
+
+	/// <summary>
+	/// Remembers where the list rests, and in which history.
+	/// </summary>
+	void SaveLocalPosition()
+	{
+		// During the opening slide the view is only passing through, so LocalPosition keeps the
+		// target of the slide instead of taking the halfway point.
+		if(!IsInitCuqMoving)
+			LocalPosition = ClippedViewPostion.transform.localPosition;
+
+		LocalPositionWarKey = HistoryWarKey;
+	}
+
+	void ClearLocalPosition()
+	{
+		LocalPosition = Vector3.zero;
+		LocalPositionWarKey = null;
+	}
+
 	void EventLoadBattleReplayListener(string wwwText)
 	{
 		// The scroll position is saved before the grid animation starts, so the list reopens where
 		// the user left it.
-		LocalPosition = new Vector3 (ClippedViewPostion.transform.localPosition.x,ClippedViewPostion.transform.localPosition.y,ClippedViewPostion.transform.localPosition.z);//GridMoveAnimation 실행후 이벤트때문에 잡는곳 수정 정보모드 시 주의필요
+		SaveLocalPosition();//GridMoveAnimation 실행후 이벤트때문에 잡는곳 수정 정보모드 시 주의필요
 		DataItemList.GridMoveAnimation();
 	}
 
@@ -246,7 +299,7 @@
 	{
 		// Clearing the saved position makes Start take the panel's default position the next time
 		// the screen opens.
-		LocalPosition = Vector3.zero;
+		ClearLocalPosition();
 		BtnSecenLoadManager btnSecen = FindObjectOfType(typeof(BtnSecenLoadManager)) as BtnSecenLoadManager;
 		btnSecen.MoveBackScene(DataItemList);
 	}
@@ -360,16 +413,27 @@
 		option.Add("islocal", true);
 		option.Add("time", 0.3f);
 		option.Add("easetype",InitGridEaseType);
-		// The same handler runs on every update and on completion, so the clip window follows the
-		// view during the whole tween.
+		// The clip window is moved on every update and once more on completion, so it follows the
+		// view during the whole tween. Completion also ends the moving state, which is set here
+		// before the tween can start.
+		IsInitCuqMoving = true;
 		option.Add("oncomplete","OncompleteTweenInitCuq");
 		option.Add("onCompleteTarget", gameObject);
-		option.Add ("onupdate", "OncompleteTweenInitCuq");
+		option.Add ("onupdate", "OnupdateTweenInitCuq");
 		option.Add ("onupdatetarget", gameObject);
 		iTween.MoveTo (ClippedViewPostion, option);
 	}
 	
+	/// <summary>
+	/// The list has reached its place; from here on the view's own position is worth saving.
+	/// </summary>
 	void OncompleteTweenInitCuq()
+	{
+		OnupdateTweenInitCuq();
+		IsInitCuqMoving = false;
+	}
+	
+	void OnupdateTweenInitCuq()
 	{
 		// The clip y becomes the saved clip y minus the view's local y. For example, with a saved
 		// y of 0 and the view at -300, the clip y is 300, so the visible window stays over the
@@ -425,7 +489,9 @@
 	
 	void EventLoaFirendProFileSceneListener(string wwwText)
 	{
-		LocalPosition = new Vector3 (ClippedViewPostion.transform.localPosition.x,ClippedViewPostion.transform.localPosition.y,ClippedViewPostion.transform.localPosition.z);
+		// With no request to wait for, this can run while the list is still sliding in;
+		// SaveLocalPosition takes care of that case.
+		SaveLocalPosition();
 
 		DataItemList.GridMoveAnimation();
 	}
